When Direct3D 9 refuses to open a shared texture, nothing in the open path remembers it. Every later request for that texture repeats the interface query and the failing native open, which is probably once per rendered frame for as long as the texture is in use.

Make repeated requests for a refused texture cheap. Callers must still get the same kind of error with the same result code. A refusal must not become permanent: retry soon at first, then no less often than about once a second, and immediately when the device changes. Successful opens behave as now.

OpenSharedTexture treats each request as if it were the first. It reads the shared handle from the texture, rejects a zero handle, fetches the Direct3D 9 device and constructs a Texture with the handle passed by ref. If the native call fails, the constructor throws and nothing is recorded, so the next request for the same texture goes through all of it again.

That matters because a refusal is usually not a passing event. The file header already says a failed open is reported once, and the `_hasLoggedRefusedTexture` flag exists for that, so repeated failures are expected. The log is kept quiet, but the work behind it is not. The caller probably asks again on each render, since there is no opened texture to reuse, and the failing case then costs more per frame than the working one.

Take a 1920x1080 texture requested as `Format.A8R8G8B8` on a device that cannot open it, with 60 requests a second. Under the present lines, that is 60 handle lookups and 60 native calls each second, each leaving behind a half-built Texture object. All 60 get the same answer, because the device, size, format and handle are the same every time.

I want the refusal to be remembered per texture. One slot for the most recent refusal would be simpler, but a producer that alternates between two or three shared buffers would overwrite it on every frame and gain nothing. A `ConditionalWeakTable` keyed by the Texture2D object handles any number of buffers and does not keep a discarded texture object alive, which an ordinary dictionary would do unless something cleaned it up.

A remembered answer is only valid for the same question. The record therefore holds the native texture pointer, the device, the width, the height and the format, and it is dropped when any of them differs. Level count, usage and pool are constants in the call, and the shared handle belongs to the native texture, so those fields cover everything that varies. I compare the fields directly because comparing the whole description struct could go through boxing on the very path I am trying to make cheap.

The device is compared by reference, not by native address. After a lost device is replaced, the new one could be allocated at the old address, and a pointer comparison would then keep a stale refusal. With a reference comparison, a different device object leads to a real attempt at once. If a device is instead reset in place and keeps its object, the record still matches, but the time limit soon lets a new attempt through.

That time limit is needed anyway. Some failures pass, such as a shortage of video memory, and today the next request would simply succeed. Remembering a refusal for the texture's whole life would turn a hiccup into a blank preview. Singling out certain error codes as permanent is another option, but I do not trust one code to mean the same thing across drivers, so I would rather let every refusal expire.

A fixed one-second wait would be enough for the cost but clumsy for a brief failure. I start with a sixteenth of a second and double the wait after each further refusal, up to one second. With a `Stopwatch.Frequency` of 10,000,000 the first wait is 625,000 ticks, or 62.5 ms, followed by 125, 250, 500 and then 1000 ms. In the example above, the first second makes roughly five real attempts instead of 60, and after that there is about one a second.

The visible price is a small delay in recovery. If a texture is refused once and would open on the next request 16 ms later, the present lines open it then, while the new ones refuse until the 62.5 ms have passed. After a long run of refusals the delay can reach a second plus the time to the next request. For a preview that was already showing nothing, I think that is acceptable.

While a refusal stands, the method still has to throw, because its return type promises a Texture and the calling code probably relies on the exception to take its failure path. I build a new SharpDXException from the stored result code instead of throwing the first exception object again. Throwing the same object repeatedly would overwrite its stack trace, and a logger may still be holding it. Callers get the same exception type and result code as from the native failure, though the throw itself is not free. What goes away is the interface query, the native call and the abandoned Texture object.

The order of checks for a texture that has never been refused stays as it is. The device is consulted early only when a record already exists, so a texture without a shared handle still fails with the ArgumentNullException before the device is touched. That failure is not recorded, since it happens before any Direct3D 9 call. The catch block covers only the Texture construction and the cleanup after it, records the result code and rethrows with a bare `throw`, so a genuine refusal reaches the caller with its own stack trace.

A successful open removes any record for the texture. If the same texture has to be opened again later and fails, the waits then start from 62.5 ms instead of carrying on from an old maximum. The same happens after a device change, because the mismatching record is discarded before the new attempt. Only repeated refusals of the same question lengthen the wait.

I keep all of this inside OpenSharedTexture and do not wrap the `_openSharedTexture` delegate. A supplied delegate replaces the built-in method, so it should still be invoked on every request and decide for itself what a failure means. The controls that create a DxImageSource with no arguments should get the built-in path and benefit without any change on their side. The timing uses `Stopwatch.GetTimestamp`, which is monotonic, so a change to the system clock cannot stretch or cancel a wait.

Tests should pin down the record's rules first: it stands right after a refusal, lapses once the wait is over, doubles up to one second, and stops matching when the device, native pointer, size or format changes. On a machine with Direct3D 9, a texture that cannot be opened should give the same result code on two immediate requests, and a texture without a shared handle should still give the ArgumentNullException both times. It is also worth checking that the calling code looks at the device state itself, or at the result code, and does not depend on the exception's stack trace.

@@ -4,9 +4,13 @@
  * texture's shared handle. OpenSharedTexture, or a delegate passed to the internal constructor,
  * turns that handle into a Direct3D 9 texture in the format chosen by TranslateFormat.
  * LogRefusedTexture reports a failed open once, naming the adapters on both sides.
+ * OpenSharedTexture remembers a refusal for a short, growing time, so that a texture requested again
+ * and again does not reach Direct3D 9 each time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -48,6 +52,12 @@
     /// Set once in the constructor, to the supplied delegate or else to OpenSharedTexture.
     /// </summary>
     private readonly Func<Texture2D, Texture2DDescription, Format, Texture> _openSharedTexture;
+
+    /// <summary>
+    /// Textures that Direct3D 9 refused to open. The keys are weak, so no texture is kept alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<Texture2D, RefusedOpen> _refusedOpens = new();
+
     private bool _isDisposed;
     private bool _hasLoggedRefusedTexture;
     private IntPtr _currentBackBufferPtr;
@@ -70,6 +80,21 @@
 
     private Texture OpenSharedTexture(Texture2D texture, Texture2DDescription description, Format format)
     {
+        if (_refusedOpens.TryGetValue(texture, out var refusedOpen))
+        {
+            if (!refusedOpen.Matches(texture, _staticD3DDevice.Value.Device, description, format))
+            {
+                // The refusal answered a different question, for example on a device since replaced.
+                _refusedOpens.Remove(texture);
+                refusedOpen = null;
+            }
+            else if (refusedOpen.IsStanding)
+            {
+                // Same error as the native call gave, without repeating the call.
+                throw new SharpDX.SharpDXException(refusedOpen.ResultCode);
+            }
+        }
+
         // A texture without DXGI Resource support, or without a shared handle, yields IntPtr.Zero,
         // and that is rejected here before any Direct3D 9 call.
         var sharedHandle = GetSharedHandle(texture);
@@ -79,10 +104,26 @@
         }
 
         var d3DDevice = _staticD3DDevice.Value.Device;
-        // Passing the handle by ref makes Direct3D 9 open the existing shared surface instead of
-        // allocating a new one; the size comes from the description, with one level, render-target
-        // usage and the default pool.
-        return new Texture(d3DDevice, description.Width, description.Height, 1, Usage.RenderTarget, format, Pool.Default, ref sharedHandle);
+        try
+        {
+            // Passing the handle by ref makes Direct3D 9 open the existing shared surface instead of
+            // allocating a new one; the size comes from the description, with one level, render-target
+            // usage and the default pool.
+            var openedTexture = new Texture(d3DDevice, description.Width, description.Height, 1, Usage.RenderTarget, format, Pool.Default, ref sharedHandle);
+            _refusedOpens.Remove(texture);
+            return openedTexture;
+        }
+        catch (SharpDX.SharpDXException e)
+        {
+            if (refusedOpen == null)
+            {
+                refusedOpen = new RefusedOpen(texture, d3DDevice, description, format);
+                _refusedOpens.Add(texture, refusedOpen);
+            }
+
+            refusedOpen.Record(e.ResultCode);
+            throw;
+        }
     }
 
     private void LogRefusedTexture(SharpDX.SharpDXException e, Texture2D texture, Texture2DDescription description, bool deviceLost)
@@ -175,4 +216,52 @@
         // Passes no texture and asks that the previous one not be cleared.
         UpdateRenderTarget(null, shouldClearPreviousTexture: false);
     }
+
+    /// <summary>
+    /// Holds what Direct3D 9 was asked to open, the error it gave, and how long that error stands.
+    /// </summary>
+    private sealed class RefusedOpen
+    {
+        // In Stopwatch ticks: a sixteenth of a second at first, doubling up to one second.
+        private static readonly long FirstRetryDelay = Stopwatch.Frequency / 16;
+        private static readonly long LongestRetryDelay = Stopwatch.Frequency;
+
+        private readonly IntPtr _nativeTexture;
+        private readonly Device? _device;
+        private readonly int _width;
+        private readonly int _height;
+        private readonly Format _format;
+        private long _refusedAt;
+        private long _retryDelay;
+
+        public RefusedOpen(Texture2D texture, Device? device, Texture2DDescription description, Format format)
+        {
+            _nativeTexture = texture.NativePointer;
+            _device = device;
+            _width = description.Width;
+            _height = description.Height;
+            _format = format;
+        }
+
+        public SharpDX.Result ResultCode { get; private set; }
+
+        public bool IsStanding => Stopwatch.GetTimestamp() - _refusedAt < _retryDelay;
+
+        public bool Matches(Texture2D texture, Device? device, Texture2DDescription description, Format format)
+        {
+            // The device is compared by reference, since a new device may reuse an old native address.
+            return ReferenceEquals(_device, device)
+                && _nativeTexture == texture.NativePointer
+                && _width == description.Width
+                && _height == description.Height
+                && _format == format;
+        }
+
+        public void Record(SharpDX.Result resultCode)
+        {
+            ResultCode = resultCode;
+            _retryDelay = _retryDelay == 0 ? FirstRetryDelay : Math.Min(_retryDelay * 2, LongestRetryDelay);
+            _refusedAt = Stopwatch.GetTimestamp();
+        }
+    }
 }
